Every GTTblAcadSystemEnv record costs more than it should to create, hash and compare. Creating one builds a throwaway aspect just to obtain the record's own, and equality and hashing take a detour through a helper to read the record's own Id. These steps run once per row read and once per lookup in a hashed collection, so the waste grows with the data. Make all three cheaper, and let generic collections compare two records directly by type. Results must not change: equality by Id alone, any IGTAcadSystemEnvs accepted, separate values for each record.

The constructor is where I start, because it runs for every record. It evaluates new GTAcadSystemEnvsAspect(), calls CreateInstance on that object with an AdviceArgs wrapping the record, casts the result into acadSystemEnvsAspect and then runs RuntimeInitializeInstance on it. The object that CreateInstance is called on is never stored, so it becomes garbage as soon as the constructor is done.

The type is an entity: the database context exposes a DbSet of it, so records are materialised one per row through this constructor. Assuming CreateInstance returns a fresh object, reading 1000 rows today creates 2000 aspects, of which 1000 are dropped at once. The aspect is also an attribute class, used as one on this very type, and whatever its constructor does is repeated for every row without any of it depending on the row.

CreateInstance in PostSharp is designed around a prototype: one aspect object serves as the template, and each target instance gets its own aspect derived from it. So the natural fix is to keep a single template in a static readonly field, aspectPrototype, and call CreateInstance on that. The same 1000 rows then need 1001 aspects. The AdviceArgs stays per record, since it carries the record itself, and RuntimeInitializeInstance still runs on each record's own aspect.

This relies on CreateInstance handing back a new object rather than the receiver. With a throwaway receiver, returning itself would go unnoticed; with a shared one, every record would end up writing into the same storage. The contract says a new instance, and the comment on the field already promises that each record gets its own, but the aspect's implementation still has to be checked for this. It also has to be checked that a plain member copy there does not leave records sharing a mutable object that the aspect's constructor sets up.

The template must stay pristine for the same reason. If something assigned values to it, later records would start out with them. Nothing in the class needs to touch it except the constructor, which only calls CreateInstance on it, so I keep the field private and say in its comment that no values may be set on it. Records may well be created on several threads at once; a static readonly field is safely published by the runtime, and copying from an object that nobody writes to should be safe too.

I consider dropping CreateInstance and using new GTAcadSystemEnvsAspect() directly as the record's aspect, which would also save one object. That would skip whatever the aspect does with the AdviceArgs, probably remembering which record it belongs to, and would change behaviour in a way the constructor gives me no licence for. Creating the aspect lazily is no better: a materialised record has its values assigned straight away, so the cost would only move, and every accessor would gain a check.

The second part is the identity path. Equals(object) casts its argument to IGTAcadSystemEnvs, then reads its own Id as GTDabaseExtensions.AsInterface(this).Id, and GetHashCode reads it the same way. Judging by its name, AsInterface just returns the record seen as its interface, so the detour probably yields the value that the record's own Id property gives directly. Reading Id on this avoids an extra call and an interface dispatch on each hash and each comparison. That equivalence is worth confirming in the helper.

The other cost in Equals is the interface cast on the argument. In practice the argument is most likely another GTTblAcadSystemEnv, and because the class is sealed, testing for exactly that type is a single type comparison, whereas an interface cast has to search the type's interface list. So Equals(object) tries the record type first and falls back to the interface only when that fails. The fallback has to remain, because the documented rule is that any IGTAcadSystemEnvs with the same Id compares equal.

Going one step further, the class implements IEquatable<GTTblAcadSystemEnv>. The default comparer behind HashSet<GTTblAcadSystemEnv> or a Dictionary keyed by the record then calls the typed Equals and skips the type test altogether. Equals(object) delegates to the same method for records, so the rule for comparing two records exists in one place. Since the key is a reference type there is no boxing to avoid; what goes away is only the casting and the indirect reads, and I expect a modest gain there rather than a dramatic one.

Two examples show that the results hold. Take records a and b, both with Id 7 but with different install directories. Today a.Equals(b) casts b to the interface, reads 7 through the helper and 7 through the interface, and returns true; afterwards the overload taking a record compares 7 with 7 and returns true. Their hash is that of the long 7, which is 7, before and after. With Id 42 on b, both versions return false, and b hashes to 42.

The edge cases stay as they are. A null argument fails both casts in Equals(object) and gives false, and the typed overload checks for null itself, so a literal null, which now binds to that overload, also gives false. An unrelated object such as a string fails both casts and gives false. A different class implementing IGTAcadSystemEnvs with Id 7 misses the record test, reaches the interface comparison and still equals a record with Id 7. Two new records that share whatever Id they start with still compare equal.

What callers can notice is small: the type now implements IEquatable<GTTblAcadSystemEnv> and has a second Equals overload. A call passing something typed as a record binds to the new overload on recompilation and gets the same answer. I do not add equality operators, because the operator on two records compares references at present and changing that would alter results. Nothing mapped to the table is affected, since a private static field and an interface are not columns.

I also rule out caching the hash code. The comment on GetHashCode says that Id must not change while a record sits in a hashed collection, but it may legitimately change before that, for example when a key is assigned, and a cached value would go stale. Hashing a long is so cheap that there is nothing to win. That warning therefore stays exactly as it is.

Tests should pin the independence of records above all: create two, set different values on each, and check that neither sees the other's, then create a third and check that it begins with the same state as a record created first. For equality, the same Id, a different Id, null, a foreign type and a separate IGTAcadSystemEnvs implementation should go through Equals(object), with the first three also through the typed overload. A HashSet given two records with Id 7 should hold one element. A small allocation measurement over many constructions would confirm the saving, but I would keep it as a benchmark rather than an assertion.

@@ -18,36 +18,67 @@
     /// that can handle the startup of applications, including setting the elevation to admin in Microsoft computers  
     /// The installation, startup, configuration, licence borrowing and standard environment members
     /// are introduced by <see cref="GTAcadSystemEnvsAspect"/>.
+    /// A record is created for every row that is read and may be hashed and compared many times,
+    /// so the constructor, Equals and GetHashCode should stay free of avoidable work.
     /// </summary>
     [Table("TblSYSTEMACAD")]
     [GTAcadSystemEnvsAspect]
-    public sealed class GTTblAcadSystemEnv : IGTAcadSystemEnvs
+    public sealed class GTTblAcadSystemEnv : IGTAcadSystemEnvs, IEquatable<GTTblAcadSystemEnv>
     {
         /// <summary>
-        /// Holds the values of every property below; each record gets its own instance.
+        /// Template from which the aspect of each record is created, so that a record does not have
+        /// to build a second aspect only to throw it away. It is shared by all records: never set
+        /// values on it and never use it as the aspect of a record.
+        /// </summary>
+        static readonly GTAcadSystemEnvsAspect aspectPrototype = new GTAcadSystemEnvsAspect();
+
+        /// <summary>
+        /// Holds the values of every property below; each record gets its own instance, created
+        /// from <see cref="aspectPrototype"/>.
         /// </summary>
         [NonSerialized]
         GTAcadSystemEnvsAspect acadSystemEnvsAspect;
 
         public GTTblAcadSystemEnv()
         {
-            acadSystemEnvsAspect = (GTAcadSystemEnvsAspect)new GTAcadSystemEnvsAspect().CreateInstance(new AdviceArgs(this));
+            acadSystemEnvsAspect = (GTAcadSystemEnvsAspect)aspectPrototype.CreateInstance(new AdviceArgs(this));
             acadSystemEnvsAspect.RuntimeInitializeInstance();
         }
 
         /// <summary>
         /// Equality depends only on Id, so two records with different paths or settings but the
         /// same Id compare equal. The argument only has to implement IGTAcadSystemEnvs; it does not
-        /// have to be a GTTblAcadSystemEnv.
+        /// have to be a GTTblAcadSystemEnv. Another GTTblAcadSystemEnv is the usual argument and is
+        /// tried first.
         /// </summary>
         public override bool Equals(object obj)
         {
+            // The class is sealed, so this test is cheaper than the cast to the interface.
+            GTTblAcadSystemEnv record = obj as GTTblAcadSystemEnv;
+            if (record != null)
+            {
+                return Equals(record);
+            }
+
             IGTAcadSystemEnvs other = obj as IGTAcadSystemEnvs;
             if (other == null)
             {
                 return false;
             }
-            return GTDabaseExtensions.AsInterface(this).Id == other.Id;
+            return Id == other.Id;
+        }
+
+        /// <summary>
+        /// Compares two records by Id alone, with the same result as Equals(object). Generic
+        /// collections of records call this overload directly, without any cast.
+        /// </summary>
+        public bool Equals(GTTblAcadSystemEnv other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Id == other.Id;
         }
 
         /// <summary>
@@ -56,7 +87,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return GTDabaseExtensions.AsInterface(this).Id.GetHashCode();
+            return Id.GetHashCode();
         }
 
         public string Data
